The content card preset builds a lock icon that starts hidden, and a dim overlay and progress circle that start visible, but it offers no way to change any of them once it is constructed. Code holding a preset cannot mark its card as locked or clear the progress display through the preset itself. Let the preset switch the lock icon on and off, and switch the dim and the progress circle on and off as one unit. The two switches must be independent, repeatable, and leave a newly built card looking exactly as it does today.

The preset creates its elements as locals of the constructor and hands each one to AddToElementTree with a key and a name. After that the constructor ends and the class keeps no reference of its own. The comment beside lockIcon.Hide() says the icon has to be shown explicitly, yet the preset provides nothing to show it with. The dim and the progress circle have the opposite problem: neither is hidden after it is created, so they start visible, and the preset has no member that takes them away when the work is finished.

The cause is simply the scope of those variables. I want lockIcon, dim and progress to be fields, assigned once in the constructor, with two small public methods working on them. Keeping the identifiers means the Hide and AddToElementTree calls read as before, and the keys "1-2-1", "1-3" and "1-3-1" and the element names stay put. Any code that finds an element by its name should therefore still find the same object. The main image needs no such treatment, because neither state touches it, so it can remain a local.

The obvious alternative is to let callers fetch elements by name and toggle them. The names passed to AddToElementTree suggest that this is probably possible through the framework, but it would make every caller repeat the strings "lockIcon", "dim" and "progress" and remember that the last two belong together. That pairing is knowledge about how this card is assembled, so it belongs in the class that assembles it. I also considered a single state value covering locked and in progress, but the two can hold at once, and separate switches express that without inventing combined states.

For the progress display I show or hide both elements explicitly. The key "1-3-1" extends "1-3", so the circle probably sits under the dim and hiding the dim alone might be enough. I would rather not rest on that: if the circle were hidden separately through its name, showing only the dim would leave an overlay with no circle on it. Acting on both gives the same pair of visibilities whatever the earlier calls were.

Take a freshly constructed preset. Today its lock icon is hidden, its dim and circle are visible, and the class has no call that alters this. With the new methods the starting point is the same, since the constructor still hides only the lock icon. SetLocked(true) then shows the icon, and the dim and circle stay visible. Following it with SetInProgress(false) hides the dim and the circle while the icon stays shown. SetInProgress(true) brings the pair back, and SetLocked(false) returns the card to where it began.

I deliberately keep no boolean copy of either state. A stored flag could disagree with the element if something else toggled it by name, and a shortcut for an unchanged value would then skip a call that was needed. Each method always applies what it is asked for, so repeating a call is harmless. Show is the counterpart of the Hide already used on the lock icon, and ProgressCircle probably inherits both from the same view base as ImageBox. What still has to be checked is that the framework attaches the very instances it receives and does not build copies from them, because the fields are only useful in the former case.

A test should pin the starting visibility of all three elements first, since existing cards depend on it. It should then cover each switch in both directions, confirm that changing one leaves the other's elements alone, and call each switch twice with the same value. One more useful case hides the circle directly and then asks for the progress display, expecting both the dim and the circle to be visible. The comments beside the lock icon and the dim should also name the method that controls them, so a reader finds the switch where the element is built.

@@ -12,6 +12,11 @@
 {
     class ContentItemViewPreset : CardPresetBase
     {
+        // Kept so that the state of the card can be changed after it has been assembled.
+        private readonly ImageBox lockIcon;
+        private readonly ImageBox dim;
+        private readonly ProgressCircle progress;
+
         public ContentItemViewPreset()
         {
             //Media Item Element
@@ -24,7 +29,7 @@
             AddToElementTree("1-2", image, "mainImage");
 
             //lock_icon
-            ImageBox lockIcon = new ImageBox()
+            lockIcon = new ImageBox()
             {
                 UnitSize = new UnitSize(4, 4),
                 UnitPosition = new UnitPosition(-1, 1),
@@ -34,13 +39,13 @@
                 PositionUsesPivotPoint = true,
                 Focusable = false,
             };
-            // The lock icon is created hidden and has to be shown explicitly. Its -1 x offset with
+            // The lock icon is created hidden and is shown by SetLocked. Its -1 x offset with
             // a top-right origin keeps it just inside the corner.
             lockIcon.Hide();
             AddToElementTree("1-2-1", lockIcon, "lockIcon");//Card setlect UI
 
             //Dim
-            ImageBox dim = new ImageBox()
+            dim = new ImageBox()
             {
                 ThemeBackgroundColorChip = "CC_Dim50",
                 HeightResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent,
@@ -48,10 +53,11 @@
                 Focusable = false,
             };
             // The dim overlay uses the CC_Dim50 chip and fills the card over the main image.
+            // It starts visible, like the progress circle; SetInProgress switches both.
             AddToElementTree("1-3", dim, "dim");//Card setlect UI
 
             //progress
-            ProgressCircle progress = new ProgressCircle("C_ProgressCircle_01")
+            progress = new ProgressCircle("C_ProgressCircle_01")
             {
                 UnitSize = new UnitSize(11, 11),
                 ParentOrigin = Tizen.NUI.ParentOrigin.Center,
@@ -62,5 +68,34 @@
             // The progress circle is 11 by 11 and centered on its parent by origin and pivot.
             AddToElementTree("1-3-1", progress, "progress");//progress
         }
+
+        // Shows or hides the lock icon. The dim and the progress circle are left as they are.
+        public void SetLocked(bool locked)
+        {
+            if (locked)
+            {
+                lockIcon.Show();
+            }
+            else
+            {
+                lockIcon.Hide();
+            }
+        }
+
+        // Shows or hides the dim and the progress circle together. Both are set explicitly, so
+        // the result does not depend on how either of them was left before.
+        public void SetInProgress(bool inProgress)
+        {
+            if (inProgress)
+            {
+                dim.Show();
+                progress.Show();
+            }
+            else
+            {
+                progress.Hide();
+                dim.Hide();
+            }
+        }
     }
 }
